The player and cache tests leave several everyday cases unchecked. Adding zero experience is checked only for returning no level. It is not checked to leave the remaining experience alone or to announce nothing. Best score and stars are tested only against lower values, never against an equal one. Nothing covers a fresh player, whose first star on a new song should count and set the save flags. The local-song cache is tried with a single path only, and no test shows that it keeps working after corrupt stored data has emptied it. These cases need to be covered.

The file has three facts. The first loads the user-level table and drives a `PlayerDataModel(1)` through several `AddExpLevel` calls. It checks the returned level lists, `ExpNextLevel` and a counter fed by the `UserLevelChanged` subscription. The second checks that best score and stars only move upward and that the save and sync flags follow. The third checks that `CacheAllLocalCoverFileModel` stores a path once in PlayerPrefs, survives corrupt JSON and that a cover made from a path is a local song. Each one tests the main path of its model, and the neighbouring cases are left open.

In the experience test, `Assert.Empty(player.AddExpLevel(0))` proves only that no level is returned. It does not prove the other half of the promise, which is that a zero call changes nothing. At that point the counter is 2, after the level-ups to 2 and 3, and `ExpNextLevel` is 270. A bug that reset the remaining experience on an empty call would pass today, and one that announced a level change would be caught only by the closing count. I pin both values right after the zero call: 270 for `ExpNextLevel` and 2 for `announced`. The closing count of 4 and the comment about four level-ups stay true, because no announcement is added.

In the best-score test the flags are cleared and then a lower score of 50 and lower stars of 1 are refused. "Kept only when higher" really turns on the tie. A comparison written as `>=` would accept 100 against a stored 100 and set both flags, and the current checks cannot tell. So I add calls with the equal values, 100 for "a" and 2 for "b", before the lower ones. I expect both to return false. The existing check that neither flag is set then covers ties as well. The comment above the flag reset speaks of "the lower values below", so I widen it to lower and equal values.

That test never starts from an empty player on its own. Its first star update goes to "b" and returns true, but the fresh state is not the point there. A separate fact can state it: a new `PlayerDataModel()` has a total of 0 stars. A first `UpdateSongDataStars("x", 1)` returns true, sets both flags and makes the total 1. A later `UpdateSongDataScore("x", 10)` stores 10 as the score of "x" and leaves the star total at 1. That last check guards against scores and stars being mixed up in `GetTotalStar`.

I leave out an assertion on the flags of a brand-new player. Whether the constructor leaves them false is probably so, but the existing tests never rely on it; they clear the flags by hand before checking they stay clear. I also avoid asserting `Assert.Null` on a missing song. The element type of `SongData` is unknown to me and may be a struct, so I only look up songs that exist, the same way the existing test does.

For the cache, the current fact uses one path, so it cannot catch a save that keeps only the latest entry or reorders the list. I add a second path, "/music/b.mp3", on the same instance before the reload. The fresh instance must then load exactly { "/music/a.mp3", "/music/b.mp3" } in that order. The old single-path expectation becomes this two-element list. The refusal of a repeated "/music/a.mp3" stays where it is. After both paths are stored it still says that each path is kept once.

The corrupt-JSON part currently ends once the list is empty and the exception text is in `Log`. What a user needs next is for the cache to keep working. I add "/music/b.mp3" again on `next`, whose list is now empty, and expect true. Then a third instance calls `LoadFromDB` and should see only { "/music/b.mp3" }. That shows the save overwrites the bad string under the key rather than appending to it or failing again. The `Log` assertion stays in place and still follows the failed load directly.

These places lie close together inside one method, so I treat the cache changes as one block. I keep the stored key string as it is and do not touch the cover check at the end. The comments in the test are updated where they describe the list, so they stay accurate.

The header comment lists what each group of tests covers. I extend it to mention the zero-experience case, ties, a fresh player's first star, several cached paths and recovery after corrupt data, so it does not undersell the file.

Everything new calls only members the file already uses in the same way: `AddExpLevel`, `ExpNextLevel`, `UpdateSongDataScore`, `UpdateSongDataStars`, `GetTotalStar`, `SongData.Find`, the two flags, `AddANewSong`, `LoadFromDB` and `all_local_file`. No imports change, and none of the existing checks are dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests PlayerDataModel and the local-song cache model. The PlayerDataModel tests cover experience
  * and levels against the user-level table, best scores and stars, bought songs, and the save and
- * sync flags. The cache tests cover a list of song paths kept in PlayerPrefs.
+ * sync flags, including zero exp, ties with the stored best and a fresh player's first star. The
+ * cache tests cover a list of song paths kept in PlayerPrefs, in order, and its recovery after
+ * corrupt stored data.
  */
 using System.Collections.Generic;
 using Evvezo.Utils;
@@ -29,7 +31,10 @@
         // Even 1000 exp raises only one level per call.
         Assert.Equal(new List<int> { 3 }, player.AddExpLevel(1000));
         Assert.Equal(270, player.ExpNextLevel);
+        // Zero exp gains no level, announces nothing and leaves the exp still needed as it was.
         Assert.Empty(player.AddExpLevel(0));
+        Assert.Equal(270, player.ExpNextLevel);
+        Assert.Equal(2, announced);
         Assert.Equal(new List<int> { 4 }, player.AddExpLevel(30));
         List<int> last = null;
         // Levelling into the last level runs on a thread joined with a 5 s limit, so a call that
@@ -51,9 +56,12 @@
         Assert.True(player.UpdateSongDataStars("b", 2));
         Assert.True(player.AddSongBuy("s"));
         Assert.False(player.AddSongBuy("s"));
-        // The flags are cleared so that the lower values below can prove they set nothing.
+        // The flags are cleared so that the equal and lower values below can prove they set nothing.
         player.is_need_save = player.is_need_sync = false;
 
+        // A value equal to the stored best is not higher, so it is refused like a lower one.
+        Assert.False(player.UpdateSongDataScore("a", 100));
+        Assert.False(player.UpdateSongDataStars("b", 2));
         Assert.False(player.UpdateSongDataScore("a", 50));
         Assert.False(player.UpdateSongDataStars("b", 1));
         Assert.False(player.is_need_save || player.is_need_sync);
@@ -67,16 +75,34 @@
     }
 
     [Fact]
+    public void FreshPlayerCountsFirstStarOnANewSong()
+    {
+        PlayerDataModel player = new PlayerDataModel();
+        Assert.Equal(0, player.GetTotalStar());
+
+        // The first star on a song the player has never played is higher than nothing.
+        Assert.True(player.UpdateSongDataStars("x", 1));
+        Assert.True(player.is_need_save && player.is_need_sync);
+        Assert.Equal(1, player.GetTotalStar());
+
+        // A score on the same song is kept as its score and does not count as stars.
+        Assert.True(player.UpdateSongDataScore("x", 10));
+        Assert.Equal(10, player.SongData.Find(s => s.id == "x").score);
+        Assert.Equal(1, player.GetTotalStar());
+    }
+
+    [Fact]
     public void LocalSongCacheKeepsEachPathOnceInPlayerPrefs()
     {
         CacheAllLocalCoverFileModel cache = new CacheAllLocalCoverFileModel();
         Assert.True(cache.AddANewSong("/music/a.mp3"));
         // Adding the same path twice is refused, and a new instance loading from PlayerPrefs sees
-        // it once.
+        // each path once, in the order they were added.
         Assert.False(cache.AddANewSong("/music/a.mp3"));
+        Assert.True(cache.AddANewSong("/music/b.mp3"));
         CacheAllLocalCoverFileModel next = new CacheAllLocalCoverFileModel();
         next.LoadFromDB();
-        Assert.Equal(new List<string> { "/music/a.mp3" }, next.all_local_file);
+        Assert.Equal(new List<string> { "/music/a.mp3", "/music/b.mp3" }, next.all_local_file);
 
         // Corrupt JSON under the stored key empties the list and logs the exception rather than
         // throwing.
@@ -85,6 +111,12 @@
         Assert.Empty(next.all_local_file);
         Assert.Contains("Exception CacheAllLocalFileModel LoadFromDB", Log);
 
+        // The emptied cache still works: the next song added replaces the corrupt data.
+        Assert.True(next.AddANewSong("/music/b.mp3"));
+        CacheAllLocalCoverFileModel recovered = new CacheAllLocalCoverFileModel();
+        recovered.LoadFromDB();
+        Assert.Equal(new List<string> { "/music/b.mp3" }, recovered.all_local_file);
+
         SongCoverModel cover = new SongCoverModel();
         cover.InitFromPath("/music/a.mp3");
         Assert.Equal(SongCoverModelType.LocalSong, cover.type);
